When a production record is added or edited from this list and the dialog is confirmed, the list reloads and the current row falls back to the grid's default, so the user loses the record they were working on. In a long list they have to find it again before carrying on.

After such a reload, the record that was current should still be current, with its own defects in the lower grid. If it is no longer in the reloaded data, the present behaviour is fine. The reload should not load defects for rows the user never chose.

Both the add path and the edit path finish in the same way. When the fetched table has at least one row, they set `dgvProduction.DataSource` to null, assign `dt`, call `SetToolStripButtonEnable()` and make the grid read-only. Nothing in those statements remembers which record was current. Assigning null discards the current cell, and assigning the new table lets the grid choose its own, which by default is in the first row.

Suppose the list holds records 501, 502 and 503, the current row is 502, and the user edits it and confirms. Under the present lines the new table is bound and the current row becomes 501. The lower grid then follows 501, since `dgvProduction_SelectionChanged` works from `CurrentCell.RowIndex`. With the new lines the identifier 502 is read before the source is cleared, found again among the new rows, and made current, so the user is back where they were.

I match on `ProductionDataID` and not on the row index. `_selecedRow` already holds an index and would be the cheapest thing to reuse, but an index only means something while the rows keep their order. If a newly added record 504 comes back at the top, the rows are 504, 501, 502, 503, and the old index 1 would land on 501. The identifier still finds 502. Walking the grid's rows and not the table's also means I do not depend on the two having the same order.

The two reload blocks are the same apart from comments, so I put the work in one private method, `RefreshProductionGrid`, and call it from both handlers. It reads the identifier from the grid's current row itself, so neither handler has to pass it. I expect that to be safe for editing because the dialog should be modal, which leaves the current row alone while it is open. For adding, it means the previously current record stays current; jumping to the new record would need its identifier, and these lines have no sign of one.

Restoring the row naively has a cost. Binding the table can raise `SelectionChanged` for the first row, and moving to the wanted row can raise it again. Each pass through that handler probably means a trip to the service for defects, and the first would be for a row nobody picked. So I add a flag, `_isRefreshing`, which is true only while the source is swapped and the row restored, and the handler skips its work while it is set.

With the events ignored during the swap, something must still fill the lower grid, and I cannot rely on a later event. If the restored record is in the first row, the current cell may already be right and no further event comes. I therefore call `dgvProduction_SelectionChanged` directly once the flag is down. That also matters after an edit, because the defects of the same record may have changed. It brings `_selecedRow` up to date as well, which the comment there says `btnSearch_Click` reads. The flag is cleared in a `finally`, since a failure during binding would otherwise leave the lower grid dead until a later add or edit reload succeeded.

I compare identifiers as strings through `Convert.ToString`. It gives an empty string for null and for `DBNull`, so a blank placeholder row, if the grid ever has one, cannot throw in the middle of a reload that works today. An empty identifier means there was nothing to keep, and the search is skipped. Setting `CurrentCell` is enough to move to the row and bring it into view, so I do not also set `Selected`, which could raise one more event.

The edge cases fall back to today's outcome. If the edited record 502 no longer fits the filters and the table holds only 501 and 503, no row matches and the grid's own choice, 501, stands. If the list was empty before an add, there is no current row and again the default applies. A null or empty result still never reaches the new method, because the surrounding row count condition stays, so the old rows remain on screen.

An explicit search is a different action: the user asks a new question, and I leave its choice of row alone. The main window opens this form through `F_PM_1201.Instance(procedureID, title)`, and that signature and its result are not involved. Everything I add is private to the form.

A test should bind 501, 502 and 503, make 502 current, reload with 504 placed first, and expect 502 to be current. A second should reload without 502 and expect the first row. A third should count defect requests across one reload and expect exactly one, for the record that ends up current, including when that record sits in the first row.

@@ -40,6 +40,9 @@
 
         //菜单名
         private String _fromTitle = String.Empty;
+
+        //列表刷新中,不加载缺陷
+        private bool _isRefreshing = false;
 
         #region 构造函数
         /// <summary>
@@ -330,13 +333,8 @@
                     if (dt != null && dt.Rows.Count > 0)
                     {
 
-                        // Setting the source to null before reassigning forces the grid to rebind
-                        // even if the new table looks the same.
-                        dgvProduction.DataSource = null;
-                        dgvProduction.DataSource = dt;
-                        SetToolStripButtonEnable();
-                        //只可读
-                        dgvProduction.ReadOnly = true;
+                        // The record that was current before the dialog opened stays current.
+                        RefreshProductionGrid(dt);
                     }
                 }
             }
@@ -355,10 +353,12 @@
         {
             try
             {
-                // Defects load only when a cell is current and txtBarCode is not read-only.
+                // Defects load only when a cell is current, txtBarCode is not read-only and the
+                // grid is not being rebound; RefreshProductionGrid calls this handler itself once
+                // the final row is current.
                 if (dgvProduction.CurrentCell != null)
                 {
-                    if (!txtBarCode.ReadOnly)
+                    if (!txtBarCode.ReadOnly && !_isRefreshing)
                     {
                         // The row index is remembered in _selecedRow and read by btnSearch_Click.
                         _selecedRow = dgvProduction.CurrentCell.RowIndex;
@@ -456,10 +456,7 @@
                         if (dt != null && dt.Rows.Count > 0)
                         {
 
-                            dgvProduction.DataSource = null;
-                            dgvProduction.DataSource = dt;
-                            SetToolStripButtonEnable();
-                            dgvProduction.ReadOnly = true;
+                            RefreshProductionGrid(dt);
 
                         }
                     }
@@ -490,6 +487,54 @@
             {
                 tsbtnEdit.Enabled = false;
             }
+        }
+        #endregion
+
+        #region 刷新生产数据列表
+        /// <summary>
+        /// 刷新生产数据列表,保持当前选中的生产数据
+        /// </summary>
+        /// <param name="dt">生产数据</param>
+        private void RefreshProductionGrid(DataTable dt)
+        {
+            // The record is remembered by its ID, because its row index can change on reload.
+            string currentID = string.Empty;
+            if (dgvProduction.CurrentRow != null)
+            {
+                currentID = Convert.ToString(dgvProduction.CurrentRow.Cells["ProductionDataID"].Value);
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                // Setting the source to null before reassigning forces the grid to rebind even if
+                // the new table looks the same.
+                dgvProduction.DataSource = null;
+                dgvProduction.DataSource = dt;
+
+                // Without a match the grid keeps its own default row.
+                if (currentID != string.Empty)
+                {
+                    foreach (DataGridViewRow row in dgvProduction.Rows)
+                    {
+                        if (Convert.ToString(row.Cells["ProductionDataID"].Value) == currentID)
+                        {
+                            dgvProduction.CurrentCell = row.Cells["GoodsCode"];
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            SetToolStripButtonEnable();
+            //只可读
+            dgvProduction.ReadOnly = true;
+            //加载当前行的缺陷
+            dgvProduction_SelectionChanged(dgvProduction, EventArgs.Empty);
         }
         #endregion
 
